Turning a request's variables into INA variables fails in unhelpful ways. A simple variable whose assigned value is numeric but not a `java.lang.Double`, such as an integer or a decimal, dies on a bare cast. An unsupported variable type raises an `IllegalArgumentException` with no text, and only the first bad variable ever surfaces.

Every `java.lang.Number` that fits a double should be accepted. Anything else that cannot be converted, including a missing value, should raise an `IllegalArgumentException` naming the variable and the reason. Converting a whole request should report all such variables together. Requests that convert today must give the same result.

The conversion of poly variables has two entry points that matter here: `newVariable`, which handles one variable, and `newVariables`, which runs over everything `getPolyVariables` returns. Both work for the expected input. My concern is what happens as soon as a variable deviates from it, because the caller then learns almost nothing.

The simple value branch casts the result of `getAssignedValue` to `java.lang.Double` and calls `doubleValue` on it. That ties the request to one exact box type. An assigned `java.lang.Integer` of 7 is a perfectly good number, and `InaVariableSimpleNumeric` is handed a plain double anyway, yet the cast throws before the number is read. The resulting cast failure names two types and no variable.

The fallback at the end of `newVariable` is no better. It throws an `IllegalArgumentException` built without arguments, so a request with a dozen variables fails with an empty message. And because `newVariables` adds results straight from the call, the first exception ends the loop. Someone with three bad variables fixes one, tries again and meets the next.

For numbers I widen the accepted type to `java.lang.Number`, the base class of the boxes and of the big decimal and big integer types. It declares `doubleValue`, so the code barely grows. A `Double` of 3.5 still arrives as 3.5, since `doubleValue` is the same call on the same object. An `Integer` of 7 now arrives as 7.0, where the present line fails on the cast.

I stop short of parsing strings. A text such as 1,5 depends on a locale that this class knows nothing about, and guessing would turn an honest failure into a wrong query. A string therefore stays an error, but one that says which variable holds it and what type it found. I leave the value itself out of the message, because filter input can be sensitive and the type is what explains the failure.

Widening brings one new hazard. A big decimal of 1E400 has no double representation, and `doubleValue` answers with infinity rather than an exception. Sending that as the user's number would be worse than refusing it, so an infinite result from anything other than a `Double` is rejected as out of range. A `Double` that is already infinite or not a number passes through as it does now, since that input is accepted today and I have no reason to judge it here.

Ordinary rounding remains. A `java.lang.Long` above two to the fifty-third may lose its last digits when it becomes a double. I accept that, because the numeric variable is constructed from a double and the same limit applies to whoever converts the value beforehand. A variable that needs exact long integers would need a different INA variable, which is a separate matter.

A null assigned value deserves its own reason. The emptiness check runs first, so this probably only happens when a variable claims content and then delivers none. Today the cast lets null through and the `doubleValue` call fails on it. Under the new code the message says that no value is assigned, which points at the inconsistent variable directly.

Member variables go through `newInaFilterStore`, and an `IllegalArgumentException` raised while building their filters would still carry no variable id. I catch that one type around the construction and raise it again with the id in front and the first exception as its cause. Whether the filter factory really signals bad filters this way still has to be checked; if it uses another type, that exception passes through untouched, as it does now.

For the whole list I considered a separate validation pass before converting. It would have to repeat the type decisions of `newVariable`, and since that method is virtual, a subclass that supports another variable type would be refused by a check that does not know about it. Calling `newVariable` and collecting its `IllegalArgumentException` keeps a single source of truth. Other exception types are not collected, because they indicate a defect rather than an unconvertible variable.

Take three variables: A with an `Integer` of 7, B with a string, and C of an unsupported type. The present loop stops at A with the cast failure and never looks at B or C. The new loop converts A, notes B and C, and then throws a message starting with "2 of 3 variables cannot be converted", followed by one entry for each. The first collected exception becomes the cause, so a stack trace into the conversion survives.

Nothing partial is returned. If there is any problem, the list converted so far is dropped and the exception is thrown, as an exception already does today. When there are none, the results come back in the order of `getPolyVariables`, one per variable. `InaRequestMember` calls `newVariables` and also `newVariable` directly, once with `forceEmpty` set to true and once with false. Both signatures stay as they are, the forced empty case is still decided first, and the direct calls benefit from the named messages as well.

The difference a caller can notice on failure is the exception type. A non-numeric value used to surface as a cast failure and a null value as a null reference failure; both are now an `IllegalArgumentException`. That matches what an unsupported variable type already raises, so it gives callers one type to handle. Any code that catches the cast failure on purpose would need a look, though I think that is unlikely.

Tests should pin down a `Double` of 3.5 and an `Integer` of 7 converting to 3.5 and 7.0, and a big decimal of 1E400 being refused. They should check that a string, a null value and an unknown variable type each produce a message containing the variable id. One list test should mix good and bad variables and assert that every bad id appears in the message, and another should confirm that an all-good list keeps its order. A forced empty variable holding a string must still come back empty, without an exception.

@@ -5,7 +5,9 @@
  * tests membership in that derived set. newJson passes this request to the request type's JSON
  * factory, which can read the request back through its getters. Subclasses supply getPolyVariables
  * and newLayout; newVariables maps each poly variable through newVariable, and member variables
- * get a filter store built from all of their filters.
+ * get a filter store built from all of their filters. A variable that cannot be converted is
+ * reported by id and reason in an IllegalArgumentException; newVariables gathers these reports
+ * for the whole request before it fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,7 +64,8 @@
         public abstract IInaLayout newLayout();
 
         // Picks the INA variable variant in a fixed order: empty, then simple numeric value, then
-        // info object member; any other variable type throws IllegalArgumentException.
+        // info object member. Any other variable type, and any content that has no INA counterpart,
+        // throws an IllegalArgumentException that names the variable and the reason.
         [LineNumberTable(new byte[]
         {
             159, 117, 67, 113, 142, 107, 159, 4,
@@ -72,7 +75,7 @@
         protected internal virtual IInaVariable newVariable(IPolyVariable polyVariable, bool forceEmpty)
         {
             // The emptiness check comes first, so an empty simple variable never reaches the
-            // Double cast below; forceEmpty overrides content, though newVariables always passes
+            // numeric conversion below; forceEmpty overrides content, though newVariables always passes
             // false.
             if (polyVariable.isEmpty() || forceEmpty)
             {
@@ -80,16 +83,13 @@
             }
             else if (polyVariable is IPolyVariableSimpleValue)
             {
-                // The assigned value must be a java.lang.Double, otherwise the cast fails; for
-                // example, an assigned 3.5 yields a numeric variable holding 3.5.
-                return new InaVariableSimpleNumeric(polyVariable.getId(), ((java.lang.Double)((IPolyVariableSimpleValue)polyVariable).getAssignedValue()).doubleValue());
+                return newSimpleVariable(polyVariable);
             }
             else if (polyVariable is IPolyVariableInfoObjectMember)
             {
-                IPolyVariableInfoObjectMember variable = (IPolyVariableInfoObjectMember)polyVariable;
-                return new InaVariableMember(polyVariable.getId(), newInaFilterStore(variable));
-            }
-            throw java.lang.Throwable.__unmap(new IllegalArgumentException());
+                return newMemberVariable(polyVariable);
+            }
+            throw java.lang.Throwable.__unmap(newVariableProblem(polyVariable, "variable type " + polyVariable.GetType().FullName + " is not supported", null));
         }
 
         // Flattens the filters of every dimension filter list into one list, in iteration order,
@@ -134,6 +134,71 @@
             return new InaPresentationFilterStore(presentationId, PolyValueType.STRING, inaFilters);
         }
 
+        // Accepts every java.lang.Number, because the INA numeric variable holds a plain double;
+        // for example, a Double 3.5 yields 3.5 and an Integer 7 yields 7.0. Text is not parsed, as
+        // its number format is unknown here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IInaVariable newSimpleVariable(IPolyVariable polyVariable)
+        {
+            object value = ((IPolyVariableSimpleValue)polyVariable).getAssignedValue();
+            if (value == null)
+            {
+                throw java.lang.Throwable.__unmap(newVariableProblem(polyVariable, "no value is assigned", null));
+            }
+            // Only the type goes into the message, not the value the user entered.
+            if (!(value is java.lang.Number))
+            {
+                throw java.lang.Throwable.__unmap(newVariableProblem(polyVariable, "assigned value of type " + value.GetType().FullName + " is not numeric", null));
+            }
+            double number = ((java.lang.Number)value).doubleValue();
+            // Large decimals and integers turn into infinity instead of failing. A Double is
+            // passed on as it is, whatever it holds.
+            if (!(value is java.lang.Double) && double.IsInfinity(number))
+            {
+                throw java.lang.Throwable.__unmap(newVariableProblem(polyVariable, "assigned value exceeds the range of a double", null));
+            }
+            return new InaVariableSimpleNumeric(polyVariable.getId(), number);
+        }
+
+        // Builds the member variable and adds the variable id to an IllegalArgumentException that
+        // comes out of the filter conversion.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IInaVariable newMemberVariable(IPolyVariable polyVariable)
+        {
+            try
+            {
+                return new InaVariableMember(polyVariable.getId(), newInaFilterStore((IPolyVariableInfoObjectMember)polyVariable));
+            }
+            catch (IllegalArgumentException e)
+            {
+                throw java.lang.Throwable.__unmap(newVariableProblem(polyVariable, "its filters cannot be converted (" + e.getMessage() + ")", e));
+            }
+        }
+
+        // The cause may be null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IllegalArgumentException newVariableProblem(IPolyVariable polyVariable, string reason, System.Exception cause)
+        {
+            return new IllegalArgumentException("Variable " + polyVariable.getId() + ": " + reason, cause);
+        }
+
+        // Joins the collected exceptions into one, in the order of the variables; the first of
+        // them becomes the cause.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IllegalArgumentException newVariablesProblem(List problems, int variableCount)
+        {
+            string message = problems.size() + " of " + variableCount + " variables cannot be converted";
+            string separator = ": ";
+            Iterator it = problems.iterator();
+            while (it.hasNext())
+            {
+                IllegalArgumentException problem = (IllegalArgumentException)it.next();
+                message = message + separator + problem.getMessage();
+                separator = "; ";
+            }
+            return new IllegalArgumentException(message, (IllegalArgumentException)problems.get(0));
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 183, 104, 103, 114, 103, 104
@@ -219,15 +284,30 @@
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/variable/IInaVariable;>;")]
         protected internal virtual List newVariables()
         {
-            // Results keep the order of getPolyVariables, one INA variable per poly variable; an
-            // unsupported variable type aborts the whole list with an exception.
+            // Results keep the order of getPolyVariables, one INA variable per poly variable. All
+            // variables are tried before the list fails, so one exception reports every variable
+            // that cannot be converted; a partial list is never returned.
             List polyVariables = this.getPolyVariables();
             List result = new ArrayList(polyVariables.size());
+            List problems = new ArrayList();
             Iterator it = polyVariables.iterator();
             while (it.hasNext())
             {
                 IPolyVariable polyVariable = (IPolyVariable)it.next();
-                result.add(this.newVariable(polyVariable, false));
+                // newVariable alone decides what is convertible, so an override in a subclass
+                // counts here too. Other exception types are not collected.
+                try
+                {
+                    result.add(this.newVariable(polyVariable, false));
+                }
+                catch (IllegalArgumentException e)
+                {
+                    problems.add(e);
+                }
+            }
+            if (!problems.isEmpty())
+            {
+                throw java.lang.Throwable.__unmap(newVariablesProblem(problems, polyVariables.size()));
             }
             return result;
         }
